Musical notes that travel only a short way do not fade properly. The fade-out cuts across the fade-in, so a note jumps in brightness and size, and on the shortest trips it appears almost solid. A note is also still faintly visible when it is removed, and its picture shifts by up to a pixel when a fade starts or ends.

Each note should grow smoothly from nothing, shrink to nothing by the time it is removed, and stay centred on its exact position throughout, whatever the distance. The fade-in of long flights, the flight path and the moment of removal should stay as they are.

A note carries two pieces of fade state today: the fading flag and the alpha entry of matrixItems. Update first asks UpdateFadingOut, which claims the note whenever it is within fadingDistance, 60 pixels, of Final. Only if that declines does UpdateFadingIn get a chance, based on the distance from Origin. Each method looks at one end of the flight and knows nothing of the other.

That order is harmless when the flight is long, because the two zones never meet. Once the path is shorter than 120 pixels they overlap, and the fade-out takes over while the fade-in is still running. The alpha then switches from a value measured from the start to one measured from the target, and nothing makes those two agree at the moment of the switch.

Take a path of 100 pixels. After 38 pixels the note is 62 from Final, so the fade-in rules and alpha is 38/60, about 0.63. After 40 pixels it is exactly 60 from Final, the fade-out claims it, and alpha becomes 1. Since Draw scales the picture by the same number, the note jumps in size as well as brightness. On a path of 50 pixels the fade-in never runs at all: at the start point itself the distance to Final is 50, so the note pops up at about 0.83.

The far end has a smaller version of the same fault. A note becomes OutDate when it is less than 8 pixels from Final, but the fade-out aims at zero on Final itself. At exactly 8 pixels alpha is still 8/60, about 0.13, and then the note is gone. It is faint by then, but the fade is aimed at a point where the note is never drawn.

Drawing has a separate discontinuity at the same boundaries. The fading branch truncates Location and the scaled size to whole numbers, while the normal branch places the picture at float coordinates. With a 34 by 35 note at 100.9, 50.9 and a scale of 1, the fading branch puts the corner at 83, 33 and the normal branch at 83.9, 33.9. So the picture shifts by nearly a pixel as the fade ends. During the fade, whole-number halving also makes the centre wobble as the size steps down.

I want one opacity derived from both ends at once. The useful span is the path length minus the arrival distance, because that is the part on which the note is shown. Each fade gets 60 pixels, or half of that span if the span is too short for both. Opacity is then the distance to the nearer end of the span divided by the fade length, capped at 1. It starts at zero, reaches one and returns to zero on any path that has a span.

On the 100 pixel path the span is 92 and each fade is 46. After 38 pixels opacity is 38/46, about 0.83, and after 40 it is about 0.87, so the old jump becomes an ordinary step. It reaches 1 at 46 and falls to 0 at 92, where the note is 8 pixels from Final. On the 50 pixel path the span is 42, each fade is 21, and the note starts at 0 instead of 0.83.

A simpler option is to keep 60 pixels for both fades and take the smaller of the two ratios. That removes the jump, but a short flight would never become solid; on a 50 pixel path the best value would be 25/60, about 0.42. Merely swapping the order, so the fade-in wins, only moves the jump to where the fade-in ends. Shortening the fades to fit gives every note its moment at full size.

Long flights change in one respect, and it is deliberate. At 30 pixels from Origin opacity is still 0.5. Because the fade-out now ends at the arrival distance, it begins 68 pixels from Final rather than 60, and at 30 pixels from Final the value is 22/60, about 0.37, where it is 0.5 today. That is the price of reaching zero when the note is removed. The test for OutDate keeps its strict comparison with 8, so the removal time does not move.

The degenerate path needs care. If the path is exactly 8 pixels, the note is not yet OutDate at its start, yet the span is zero and the division would be zero by zero. CalculateOpacity returns 0 for a span of zero or less, which also avoids a one-tick flash. A shorter path is already OutDate on arrival at that check, so its opacity is not recalculated.

The state between calls should keep its present meaning. The flag is false in a new note, so it is drawn solid if Draw somehow runs before Update; starting opacity at 1 preserves that. When a note turns OutDate the last opacity simply stays, just as the flag and the matrix do now. The array is no longer needed, since a default ColorMatrix is the identity and Matrix33 is the alpha scale.

For drawing I want a single float rectangle, centred on Location and scaled by opacity, shared by both cases. The rectangle overloads of DrawImage that accept ImageAttributes take a whole-number destination, but the one that takes three corner points accepts floats, so the translucent case can use that. A solid note keeps the plain call. Sizes that fall below one pixel truncate to zero today, so returning early for them loses nothing. One visible effect is that a solid note with an odd width or height moves by half a pixel, because whole-number division currently puts it slightly off centre: the 35 pixel height is offset by 17 today and by 17.5 afterwards.

The view invalidates a rectangle around Location that is the full Size plus 10 pixels on every side, and the new rectangle always fits inside that, so no repaint trails should follow. The view also sets Final and passes its client rectangle on each tick. Measuring the path afresh in Update therefore lets the fades adapt when the window is resized in mid-flight. The length calculation moves into a shared Distance helper, with the same arithmetic that CalculateCurLocation relies on.

Tests should pin the opacity curve through what Draw produces, or through a small internal hook if the project has one. The cases I care about are paths of 8, 50, 100 and 500 pixels: zero at the start, a rise without jumps, one peak or plateau at full size, and zero at 8 pixels from Final. A path of 128 pixels is the boundary where both fades first get their full 60. For drawing, a note at a fractional position should keep the same centre just before and just after a fade ends.

@@ -4,8 +4,8 @@
  * CreateTime, ImageIndex, Size and Velocity. It then calls Update each tick with the tick count
  * and client area, and calls Draw when painting. Update rescales the start point to the current
  * area, places the note by elapsed ticks, and sets OutDate once the note is within 8 pixels of
- * Final. The fade factor lives in the alpha entry of matrixItems, which Draw also uses to shrink
- * the image.
+ * Final. Update also derives one opacity from the distances to both ends of the path, and Draw
+ * uses it both as the alpha and as the scale of the image.
  */
 using System;
 using System.Drawing;
@@ -66,7 +66,15 @@
 
         public int ImageIndex { get; set; }
 
+        /// <summary>
+        /// Longest length of each fade in pixels. Short paths use less, see CalculateOpacity.
+        /// </summary>
         private static readonly float fadingDistance = 60;
+
+        /// <summary>
+        /// A note closer to Final than this has arrived. The fade-out reaches zero here.
+        /// </summary>
+        private static readonly float arrivalDistance = 8;
 
         public Size Size { get; set; }
 
@@ -79,18 +87,9 @@
         }
 
         /// <summary>
-        /// Identity colour matrix. Only entry [3][3], the alpha scale, is changed by the fade
-        /// methods, and Draw reuses the same value to scale the drawn size.
-        /// </summary>
-        private float[][] matrixItems = new float[][] {
-            new float[] {1, 0, 0, 0, 0},
-            new float[] {0, 1, 0, 0, 0},
-            new float[] {0, 0, 1, 0, 0},
-            new float[] {0, 0, 0, 1, 0},
-            new float[] {0, 0, 0, 0, 1},
-        };
-
-        private bool fading;
+        /// 0 is invisible, 1 is solid. Draw reuses the same value to scale the drawn size.
+        /// </summary>
+        private float opacity = 1f;
 
         public Musical()
         {
@@ -107,23 +106,17 @@
             this.Location = CalculateCurLocation(curTime);
 
             //计算与终点的距离
-            double distanceToFinal = Math.Sqrt(Math.Pow(Final.X - Location.X, 2) + Math.Pow(Final.Y - Location.Y, 2));
-
-            // Within 8 pixels the note counts as arrived; the view then removes it, and OnPaint
-            // skips it.
-            OutDate = distanceToFinal < 8;
+            double distanceToFinal = Distance(Location, Final);
+
+            // Within arrivalDistance the note counts as arrived; the view then removes it, and
+            // OnPaint skips it.
+            OutDate = distanceToFinal < arrivalDistance;
 
             if (!OutDate)
             {
-                UpdateFadingOut(distanceToFinal);
-
-                // Fade-out is checked first and wins. Fade-in is only considered when the note is
-                // farther than fadingDistance from the target.
-                if (!fading)
-                {
-                    double distanceFromOrigin = Math.Sqrt(Math.Pow(Origin.X - Location.X, 2) + Math.Pow(Origin.Y - Location.Y, 2));
-                    UpdateFadingIn(distanceFromOrigin);
-                }
+                // The path is measured on every tick, so the fades adapt when the window resizes.
+                double pathLength = Distance(Origin, Final);
+                opacity = CalculateOpacity(Distance(Origin, Location), distanceToFinal, pathLength);
             }
         }
 
@@ -146,34 +139,49 @@
             if (image == null)
                 return;
 
-            if (fading)
-            {
-                // Example: a 34 by 35 note halfway through a fade (alpha 0.5) is drawn 17 by 17,
-                // half transparent, still centred on Location.
-                float scale = matrixItems[3][3];
-                int actureSizeWidth = (int)(Size.Width * scale);
-                int actureSizeHeigth = (int)(Size.Height * scale);
-
-                var colorMatrix = new System.Drawing.Imaging.ColorMatrix(matrixItems);
-                using (var imageAtt = new ImageAttributes())
-                {
-                    imageAtt.SetColorMatrix(colorMatrix);
-
-                    graphics.DrawImage(image,
-                        new Rectangle((int)Location.X - actureSizeWidth / 2, (int)Location.Y - actureSizeHeigth / 2, actureSizeWidth, actureSizeHeigth),
-                        0, 0, image.Width, image.Height,
-                        GraphicsUnit.Pixel, imageAtt);
-                }
-            }
-            else
-            {
-                graphics.DrawImage(image, new RectangleF(Location.X - Size.Width / 2, Location.Y - Size.Height / 2, Size.Width, Size.Height));
-            }
+            RectangleF bounds = GetDrawBounds();
+            if (bounds.Width < 1 || bounds.Height < 1)
+                return;
+
+            if (opacity >= 1f)
+            {
+                graphics.DrawImage(image, bounds);
+                return;
+            }
+
+            // A default ColorMatrix is the identity; Matrix33 is its alpha scale.
+            var colorMatrix = new ColorMatrix { Matrix33 = opacity };
+            using (var imageAtt = new ImageAttributes())
+            {
+                imageAtt.SetColorMatrix(colorMatrix);
+
+                // Three corners are used because the rectangle overloads with ImageAttributes
+                // only take whole pixels, which would make the note wobble while it fades.
+                var corners = new PointF[] {
+                    new PointF(bounds.Left, bounds.Top),
+                    new PointF(bounds.Right, bounds.Top),
+                    new PointF(bounds.Left, bounds.Bottom),
+                };
+                graphics.DrawImage(image, corners,
+                    new RectangleF(0, 0, image.Width, image.Height),
+                    GraphicsUnit.Pixel, imageAtt);
+            }
+        }
+
+        /// <summary>
+        /// Size scaled by opacity and centred on Location. A 34 by 35 note at opacity 0.5 is
+        /// drawn 17 by 17.5.
+        /// </summary>
+        private RectangleF GetDrawBounds()
+        {
+            float width = Size.Width * opacity;
+            float height = Size.Height * opacity;
+            return new RectangleF(Location.X - width / 2, Location.Y - height / 2, width, height);
         }
 
         private PointF CalculateCurLocation(int curTime)
         {
-            double totalLength = Math.Sqrt(Math.Pow(Final.X - Origin.X, 2) + Math.Pow(Final.Y - Origin.Y, 2));
+            double totalLength = Distance(Origin, Final);
             // Distance grows linearly with elapsed ticks. With Origin 0,0, Final 300,400 (length
             // 500), Velocity 2 and 100 ticks, passed is 200 and the ratio 0.4, giving 120,160.
             // Once passed reaches the length, or the length is zero, Final is returned.
@@ -190,6 +198,11 @@
             }
         }
 
+        private static double Distance(PointF from, PointF to)
+        {
+            return Math.Sqrt(Math.Pow(to.X - from.X, 2) + Math.Pow(to.Y - from.Y, 2));
+        }
+
         /// <summary>
         /// An out-of-range index yields null, and Draw then draws nothing.
         /// </summary>
@@ -201,34 +214,20 @@
             return Images[ImageIndex];
         }
 
-        private void UpdateFadingIn(double distanceFromOrigin)
-        {
-            // Alpha and scale rise linearly from 0 at Origin to 1 at fadingDistance (60 pixels);
-            // beyond that the note is drawn normally.
-            if (distanceFromOrigin <= fadingDistance)
-            {
-                fading = true;
-                matrixItems[3][3] = (float)distanceFromOrigin / fadingDistance;
-            }
-            else
-            {
-                fading = false;
-            }
-        }
-
-        private void UpdateFadingOut(double distanceToFinal)
-        {
-            // The lower bound excludes a distance of exactly zero. At 30 pixels from Final, alpha
-            // and scale are both 0.5.
-            if (distanceToFinal <= fadingDistance && distanceToFinal > 0)
-            {
-                fading = true;
-                matrixItems[3][3] = (float)distanceToFinal / fadingDistance;
-            }
-            else
-            {
-                fading = false;
-            }
+        /// <summary>
+        /// Rises linearly from 0 at Origin to 1, and falls back to 0 at arrivalDistance from
+        /// Final. On a path of 100 pixels the note is shown for 92, so each fade takes 46.
+        /// </summary>
+        private static float CalculateOpacity(double distanceFromOrigin, double distanceToFinal, double pathLength)
+        {
+            // When both full fades do not fit, each gets half of the visible path, so they meet
+            // at full opacity instead of cutting across each other.
+            double fadeLength = Math.Min(fadingDistance, (pathLength - arrivalDistance) / 2);
+            if (fadeLength <= 0)
+                return 0f;
+
+            double distanceToNearestEnd = Math.Min(distanceFromOrigin, distanceToFinal - arrivalDistance);
+            return (float)Math.Min(1.0, distanceToNearestEnd / fadeLength);
         }
     }
 }
